The children binding only knows what kind of item a collection holds when the property's own type happens to list it in the right generic position. A class derived from List<T> yields no item type, so without a factory its children never appear. A generic collection whose first argument is a key gets items of the wrong type. Such collections should behave like a plain List<T> or Dictionary<TKey, TValue> of the same items, including string handling and the exception when an item cannot be constructed. Existing plain collections, arrays and factory-built items must work as they do now.

The binding has to answer two questions about the property it is attached to: is this a list or a dictionary, and what type of item does it hold. The first is answered by looking for the IList and IDictionary interfaces. The second is answered in the Property setter by reading the generic arguments of the property type itself, and only when that type is generic. Those two answers come from different sources, and the second source is the weak one.

Generic arguments describe how a class is parameterised, not what it contains. For List<Slot> the two coincide, because the single argument is the item. For anything a model author writes on top of List or Dictionary there is no such guarantee. The setter takes arg[0] for a list and arg[1] for a dictionary, which is only a convention borrowed from the framework's own classes.

Take a class SlotList that derives from List<Slot> and add a [BindChildren] property of that type. IsGenericType is false, so the whole block is skipped and itemType stays null. CreateInstanceData still finds IList and returns a BindChildrenInstanceDataList, so the binding looks alive. But when CreateItem runs without a factory, its itemType check fails and it falls through to return null. The node arrives and no item is built, with nothing to explain why.

The second example is worse, because it produces a wrong answer instead of none. Suppose Keyed<TKey, TItem> derives from List<TItem> and the property is Keyed<string, Slot>. The type is generic and implements IList, so itemType becomes arg[0], which is string. CreateInstanceData then picks BindChildrenInstanceDataListString for a collection of Slot objects. On the dictionary side, a Registry<TItem> deriving from Dictionary<string, TItem> has one argument, fails the arg.Length > 1 test and ends up with a null itemType.

The reliable source is the generic contract the collection implements. Whatever the class is called and however many parameters it has, SlotList implements IList<Slot>, Keyed<string, Slot> implements IList<Slot>, and Registry<Slot> implements IDictionary<string, Slot>. So I look through GetInterfaces for a constructed IList<> or IDictionary<,> and take the argument at position 0 or 1 of that interface. All three examples then give Slot, and SlotList gets a real Slot from CreateItem.

I considered walking up the base classes until a generic one appears. That repairs SlotList but still depends on the order of type parameters, so Keyed would stay wrong. Another way out is to let the attribute state the item type, but that asks authors to repeat something the type system already knows. Requiring a factory is the present workaround: the filter and directory models declare one, while some other bindings give only a SubPath or nothing at all, and those depend entirely on itemType.

A class can implement the same contract more than once, say IList<Slot> and IList<object>. Then the interfaces give no single answer, and picking the first would rest on an enumeration order I don't want to trust. I only accept the contract when there is exactly one. Otherwise the code falls back to the type's own arguments at the same position, which is the present rule. That fallback also covers a generic class that implements only the non-generic IList, where arg[0] is the best available hint today and remains so.

Arrays need separate thought. Slot[] reports IList and also IList<Slot>, so the new lookup would happily resolve Slot. Today an array is not a generic type, so its itemType is null and no default item is built. An array cannot grow, so supplying items for it would probably turn a quiet binding into a NotSupportedException on insertion. I return null for arrays before any lookup, which keeps their current outcome.

The list or dictionary decision is currently written twice, once in the setter and once in CreateInstanceData, each time with the same two string lookups. Since the position to read now depends on that decision, I want it made in one method returning a small private enum. It keeps GetInterface with the same names and the same order, so a type implementing both is still a list and a type implementing neither still gets null from CreateInstanceData. I deliberately don't switch to IsAssignableFrom, because that would also accept a property declared as IList itself, which is a different question.

The string variants follow from the same resolution. A class derived from List<string> has a null itemType today and therefore gets BindChildrenInstanceDataList. Once its item type is known to be string, it gets BindChildrenInstanceDataListString, just as a plain List<string> does. That is a visible difference for such a class, even one with a factory, but it is the consistent one: string has no parameterless constructor, so sending it down the ordinary default-creation path could not work.

Default construction also exists twice, in CreateItem and at the end of TryReuseItem, where a fresh instance is made when reuse fails. Both depend on the same itemType and the same null rule, so I bring them together in one private method. It keeps InvokeMember with BindingFlags.CreateInstance, so the constructor lookup and the exceptions are the ones the code gives today. In CreateItem the factory's result is still returned before this point, so a declared factory continues to win. The reuse comparison probably benefits too, since it has a real type to compare with for these collections.

One consequence should be stated plainly. If SlotList held an abstract type or one without a public parameterless constructor, and no factory were declared, today the binding silently builds nothing. With the type resolved, the attempt to build an item throws, exactly as it does for a plain List of that type. I prefer this to a special case: the author learns that a factory is needed, and the two ways of declaring the same collection stop disagreeing. The returns text on CreateItem promises null for a type that cannot be constructed, which the InvokeMember call does not deliver, so I correct that sentence as well.

There is a small side effect in the setter. At present itemType is assigned only in the matching branches, so setting Property a second time to an unrecognised type leaves the earlier item type in place. Assigning the result of the resolution every time, null included, means itemType always belongs to the current collectionType. For a binding whose property is set once this makes no difference.

Tests should pin the resolution through CreateItem and CreateInstanceData, without a factory. I would cover List<Slot> and Dictionary<string, Slot> as the unchanged baseline, then SlotList, Keyed<string, Slot> and Registry<Slot> as the cases that need to yield a Slot. A class derived from List<string> should select the string variant, and an array property should still get null from CreateItem. A class with two IList<> contracts should keep the old positional answer, and a SlotList binding with a factory should return the factory's object untouched.

@@ -20,6 +20,31 @@
     /// </summary>
     public class BindChildren : BindBaseInstanceData
     {
+        #region Private Types
+
+        /// <summary>
+        /// The way the binding handles the collection of the bound property.
+        /// </summary>
+        private enum CollectionKind
+        {
+            /// <summary>
+            /// Neither a list nor a dictionary, the binding can not populate it.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The collection is populated through IList.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// The collection is populated through IDictionary.
+            /// </summary>
+            Dictionary
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -160,25 +185,9 @@
                 // initializing type of the collection (IList or IDictionary etc.)
                 this.collectionType = value.PropertyType;
 
-                if (this.collectionType.IsGenericType)
-                {
-                    Type[] arg = this.collectionType.GetGenericArguments();
-
-                    // check whether the property type implements an IList interface
-                    if (this.collectionType.GetInterface("IList") != null)
-                    {
-                        this.itemType = arg[0];
-                    }
-                    else if (this.collectionType.GetInterface("IDictionary") != null)
-                    {
-                        // A dictionary with fewer than two generic arguments leaves itemType null,
-                        // so CreateItem can only build items through a factory.
-                        if (arg.Length > 1)
-                        {
-                            this.itemType = arg[1];
-                        }
-                    }
-                }
+                // When the item type can not be resolved it is null, so CreateItem can only build
+                // items through a factory.
+                this.itemType = ResolveItemType(this.collectionType);
             }
         }
 
@@ -194,26 +203,24 @@
         /// <returns>Returns new instance of children binding instance data.</returns>
         internal override BindBase CreateInstanceData(ElementDispatcher dispatcher)
         {
-            // The list check comes first, so a type that implements both interfaces is handled as
-            // a list. Collections that are neither return null.
-            if (this.collectionType.GetInterface("IList") != null)
-            {
-                if (this.itemType == typeof(string))
-                {
-                    return new BindChildrenInstanceDataListString(this, dispatcher);
-                }
-
-                return new BindChildrenInstanceDataList(this, dispatcher);
-            }
-
-            if (this.collectionType.GetInterface("IDictionary") != null)
-            {
-                if (this.itemType == typeof(string))
-                {
-                    return new BindChildrenInstanceDataDictionaryString(this, dispatcher);
-                }
-
-                return new BindChildrenInstanceDataDictionary(this, dispatcher);
+            // Collections that are neither a list nor a dictionary return null.
+            switch (GetCollectionKind(this.collectionType))
+            {
+                case CollectionKind.List:
+                    if (this.itemType == typeof(string))
+                    {
+                        return new BindChildrenInstanceDataListString(this, dispatcher);
+                    }
+
+                    return new BindChildrenInstanceDataList(this, dispatcher);
+
+                case CollectionKind.Dictionary:
+                    if (this.itemType == typeof(string))
+                    {
+                        return new BindChildrenInstanceDataDictionaryString(this, dispatcher);
+                    }
+
+                    return new BindChildrenInstanceDataDictionary(this, dispatcher);
             }
             
             return null;
@@ -245,7 +252,8 @@
         /// Creates new item for the collection.
         /// </summary>
         /// <param name="xmlParser">Parser to resolve item instance with when the factory specified.</param>
-        /// <returns>The new item instance, null if predicate has been specified a and failed on the given xmlParser, or if the item type (collection type variable) can not be constructed.</returns>
+        /// <returns>The new item instance. Null if the predicate failed on the given xmlParser, if the factory returned null,
+        /// or if there is no factory and the item type of the collection is not known.</returns>
         internal object CreateItem(VdomParser xmlParser)
         {
             if (this.SatisfiesPredicate(xmlParser))
@@ -258,14 +266,7 @@
                     return this.factory.CreateElement(xmlParser);
                 }
 
-#pragma warning disable 618
-                if (this.itemType != null)
-                {
-                    // Default-constructs itemType through reflection. A type without a public
-                    // parameterless constructor throws here.
-                    return this.itemType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, null);
-                }
-#pragma warning restore 618
+                return this.CreateDefaultItem();
             }
 
             return null;
@@ -344,13 +345,97 @@
 
             // Without a factory a fresh itemType instance is created when reuse fails, or null when
             // itemType is null.
-            newItem = itemType != null ? itemType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, null) : null;
+            newItem = this.CreateDefaultItem();
 
             return false;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the way the binding handles a property of the given type.
+        /// </summary>
+        /// <param name="type">Type of the bound property.</param>
+        /// <returns>The kind of the collection.</returns>
+        private static CollectionKind GetCollectionKind(Type type)
+        {
+            // The list check comes first, so a type that implements both interfaces is handled as
+            // a list.
+            if (type.GetInterface("IList") != null)
+            {
+                return CollectionKind.List;
+            }
+
+            return type.GetInterface("IDictionary") != null ? CollectionKind.Dictionary : CollectionKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Resolves the type of the items which the given collection type hosts.
+        /// </summary>
+        /// <param name="type">Type of the bound property.</param>
+        /// <returns>The item type, null if it can not be resolved.</returns>
+        private static Type ResolveItemType(Type type)
+        {
+            // An array implements IList but can not take new items, so none are created for it.
+            if (type.IsArray)
+            {
+                return null;
+            }
+
+            switch (GetCollectionKind(type))
+            {
+                case CollectionKind.List:
+                    return FindItemType(type, typeof(IList<>), 0);
+
+                case CollectionKind.Dictionary:
+                    return FindItemType(type, typeof(IDictionary<,>), 1);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item type in the generic interface the collection implements.
+        /// </summary>
+        /// <param name="type">Type of the collection.</param>
+        /// <param name="contract">Open generic interface which declares the item type.</param>
+        /// <param name="position">Position of the item type among the generic arguments.</param>
+        /// <returns>The item type, null if there is none.</returns>
+        private static Type FindItemType(Type type, Type contract, int position)
+        {
+            Type[] contracts = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == contract)
+                .ToArray();
+
+            if (contracts.Length == 1)
+            {
+                return contracts[0].GetGenericArguments()[position];
+            }
+
+            // No contract, or several which disagree: rely on the arguments of the type itself.
+            Type[] arg = type.GetGenericArguments();
+            return arg.Length > position ? arg[position] : null;
+        }
+
+        /// <summary>
+        /// Creates an item of the collection's item type without a factory.
+        /// </summary>
+        /// <returns>The new item instance, null if the item type is not known.</returns>
+        private object CreateDefaultItem()
+        {
+            if (this.itemType == null)
+            {
+                return null;
+            }
+
+#pragma warning disable 618
+            // Default-constructs itemType through reflection. A type without a public
+            // parameterless constructor throws here.
+            return this.itemType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, null);
+#pragma warning restore 618
+        }
 
         /// <summary>
         /// Checks whether the given type of children bind object implements known interfaces (IElementFactory, IBindPredicate and IKeyConverter)
